Whenever the text of the digit-converting rich text box changes, the control replaces its whole content with the converted string. That wipes all rich formatting. Loading formatted content, pasting styled text, or typing into a bold or coloured run leaves plain text behind. The current selection also collapses to a caret. This happens even when no digit needed converting.

Conversion should leave formatting and the selection alone and touch only the characters that actually change. It should not flicker. Subscribers to TextChanged should still get exactly one event with the converted text.

Today OnTextChanged does one blunt thing. It saves SelectionStart, formats base.Text through SMEuropeanToNativeDigits, and assigns the result back to base.Text. It then raises the base event and puts the caret index back. On a rich text control, assigning Text replaces the whole document with unformatted text. Every run of bold, colour or font set through Rtf, through a paste, or by the user disappears the first time TextChanged fires. Setting Rtf raises TextChanged too, so formatted content loaded that way probably never survives at all.

The selection suffers as well. Only SelectionStart is saved, so a selection of several characters collapses to a caret at its start. And the reassignment runs even when the converted string equals the current one. Text with no European digits in it is still rewritten, and the same damage follows for nothing.

The cause is that conversion is treated as a whole-string replacement, although digit conversion is a per-character mapping. Most of the time the converted string has the same length as the original and differs only at the digit positions. Those positions are all that need touching.

So the new approach works like this. First compute the converted string and compare it ordinally with the current text. If they are equal, do nothing to the content. If they differ and the two strings have the same length, walk them in parallel and collect each maximal run of differing characters. For each run, select exactly that range and set SelectedText to the matching substring of the converted string. The rich edit control gives inserted text the character formatting of the range it replaces, so a bold "12" stays bold after becoming native digits. The surrounding text is never touched. Afterwards I restore both SelectionStart and SelectionLength with a single Select call. Every replacement has the same length, so the saved indices still point at the same characters.

Another route would be to keep assigning base.Text and try to rebuild the formatting afterwards from the old Rtf. That means parsing or patching RTF, and digit glyphs inside RTF can appear as escapes. That is far more fragile than per-run replacement. A second route is to convert the Rtf string itself through the format provider. That would also rewrite digits in font sizes, colour table entries and control words, which would corrupt the document. Run-by-run replacement through the selection is the only approach that needs no knowledge of RTF.

Several situations cannot use in-place replacement, and those keep today's behaviour through a fallback that assigns the whole text and restores SelectionStart. The first is when the lengths differ; the provider's mapping is probably one-to-one, but nothing here guarantees it. The second is when the handle does not exist yet, so selection messages cannot be used. The third is a ReadOnly control, where replacing the selection may well be refused even when done from code. The fourth is when TextLength disagrees with the length of base.Text, which would mean indices into the string do not line up with the control's positions. The control probably counts a line break as one character on both sides, so multiline text should usually pass this check. The check is there so that a mismatch costs formatting and not correctness.

Replacing several runs one by one would repaint after each step and flicker on longer texts. I suspend drawing with WM_SETREDRAW around the loop, then re-enable it and call Invalidate. WM_SETREDRAW is handled by toggling the visible style in default window handling. Re-enabling it on a hidden control could therefore make it visible, so I suspend only when the control is Visible. If a parent is hidden, nothing paints anyway. This needs a SendMessage import from user32 and the System.Runtime.InteropServices using. I keep the declaration private in its own region at the end of the class.

Event semantics have to hold. Each SelectedText assignment raises TextChanged again. The _isProviderChangingText flag already turns those nested calls into no-ops, and it still does, so subscribers get exactly one event. That event is raised once the conversion is done and the selection is restored. One difference callers may notice is timing. Before, SelectionStart was put back only after base.OnTextChanged, so a handler saw the caret wherever the reassignment left it. Now handlers see the restored selection. That is the more useful state, and the fallback path behaves the same way. The Select calls raise SelectionChanged during conversion. That is similar to today, where the reassignment and the caret restore also moved the selection.

I also wrap the body in try/finally so the flag is cleared even if the provider or a handler throws. Without that, one exception would leave the flag set forever and silently switch conversion off for the rest of the control's life. Exceptions still propagate exactly as before.

Take a first example. The text is "ab12", with "12" bold and the caret at 4 after typing the "2". Under the present lines, base.Text becomes "ab" plus the two native digits as plain text, the bold is gone, and the caret returns to 4. Under the new lines, positions 2 and 3 form one differing run. Select(2, 2) and SelectedText put the native digits in place in bold, and Select(4, 0) puts the caret back at 4.

A second example is the text "hello" with the characters "ell" selected and coloured red, after an Rtf load. Today the TextChanged from the load reassigns "hello" unchanged, which strips the red and collapses the selection to a caret at 1. Now the converted string equals the current one, nothing is replaced, the colour stays, and the selection of length 3 is untouched.

The public surface does not change. The Text getter and setter, the Font handling, the OnHScroll workaround and GetArabicText are left as they are. A caller that sets and reads Text gets the same strings as before, so measuring or checking the text for emptiness behaves identically. Only the way the stored text is rewritten changes, and, when the plain fallback is not needed, the formatting and the full selection now survive it.

Tests should pin down that formatting on a digit run survives typing and Rtf loading. They should check that a multi-character selection keeps both start and length. Text without European digits should not be rewritten at all. A ReadOnly control or one without a handle should still end up with native digits through the fallback. TextChanged should fire exactly once per external change, and the Text getter should still return European digits in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms; 
 using System.Drawing; 
 using PelsaTor.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Rich text box whose Text getter returns European digits, while text stored in the control is
-    /// rewritten to native digits on every change.
+    /// rewritten to native digits on every change. Only the characters that change are replaced, so
+    /// formatting and the selection survive the rewrite where the control allows it.
     /// </summary>
     public class HPRichTextBox : SMRichTextBox
     {
@@ -95,20 +97,87 @@
         protected override void OnTextChanged(EventArgs e)
         {
             
-            // Assigning base.Text below raises TextChanged again. The flag makes that nested call
+            // Replacing characters below raises TextChanged again. The flag makes those nested calls
             // do nothing, so subscribers get one event, carrying the converted text.
             if (!_isProviderChangingText && !IsDisposed)
             {
                 _isProviderChangingText = true;
-                // Assigning Text moves the caret, so its index is saved here and put back
-                // afterwards.
-                int i = base.SelectionStart;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                base.OnTextChanged(e);
-                base.SelectionStart = i;
-                _isProviderChangingText = false;
-            }
-
+                try
+                {
+                    string current = base.Text;
+                    string converted = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", current);
+                    if (!String.Equals(current, converted, StringComparison.Ordinal))
+                    {
+                        if (CanConvertInPlace(current, converted))
+                            ReplaceChangedRuns(current, converted);
+                        else
+                            ReplaceWholeText(converted);
+                    }
+                    base.OnTextChanged(e);
+                }
+                finally
+                {
+                    _isProviderChangingText = false;
+                }
+            }
+
+        }
+
+        // In-place replacement needs a handle, a writable control and positions that line up
+        // one-to-one with the characters of both strings.
+        private bool CanConvertInPlace(string current, string converted)
+        {
+            return IsHandleCreated
+                && !ReadOnly
+                && current.Length == converted.Length
+                && base.TextLength == current.Length;
+        }
+
+        // Fallback: assigning Text drops formatting and moves the caret, so only the caret
+        // index is saved and put back.
+        private void ReplaceWholeText(string converted)
+        {
+            int start = base.SelectionStart;
+            base.Text = converted;
+            base.SelectionStart = start;
+        }
+
+        // Replaces each run of differing characters through the selection, so the new characters
+        // take the formatting of the ones they replace. The lengths are equal, so the saved
+        // selection still points at the same characters afterwards.
+        private void ReplaceChangedRuns(string current, string converted)
+        {
+            int selectionStart = base.SelectionStart;
+            int selectionLength = base.SelectionLength;
+            bool suspendRedraw = Visible;
+            if (suspendRedraw)
+                SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                int index = 0;
+                while (index < current.Length)
+                {
+                    if (current[index] == converted[index])
+                    {
+                        index++;
+                        continue;
+                    }
+                    int runStart = index;
+                    while (index < current.Length && current[index] != converted[index])
+                        index++;
+                    base.Select(runStart, index - runStart);
+                    base.SelectedText = converted.Substring(runStart, index - runStart);
+                }
+                base.Select(selectionStart, selectionLength);
+            }
+            finally
+            {
+                if (suspendRedraw)
+                {
+                    SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    Invalidate();
+                }
+            }
         }
         private System.ComponentModel.IContainer components = null;
 
@@ -135,6 +204,15 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        #endregion
+
+        #region Native methods
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         #endregion
     }
